After an SMS code has been sent, a failed or rejected reset attempt re-enables the username field and the SMS button, while the captcha stays locked. The user can then edit the username and resend with a stale captcha. The post-send locked state should survive reset attempts.

When SendSmsCode succeeds, it disables the username field, the captcha field and the captcha image on the UI thread. The SMS button stays disabled as well, because it was turned off when the send began. The comment there says only the failure paths of the send turn the button back on. That is not true today. ResetPassword calls ToggleControls(false) at the start and ToggleControls(true) on every exit: a too-short or too-long password, a ChatClientException, any other exception, and success. ToggleControls sets RecoveryUsername.Enabled and RecoverySMSButton.Enabled straight from isEnabled. It deliberately leaves the captcha field and image alone so they stay disabled.

Example: the user sends a code successfully, then types a three-character password and taps reset. Today the "too short" error appears, and the username and SMS button become enabled again while the captcha field and image stay disabled. The user can change the username and request a new SMS with the already-used captcha and no way to refresh it. The same happens when the server rejects the code with a ChatClientException. With the fix, both cases leave the username and SMS button disabled, matching the captcha controls.

One alternative is to unlock the captcha controls too after a failed reset. However, the ToggleControls documentation states the intent that the disabled state from SendSmsCode survives a reset attempt. The fix should extend that intent to the two controls it currently misses. I will keep a private flag, set inside the UI-thread success block of SendSmsCode. ToggleControls will combine it with isEnabled for the username and the SMS button. Since the flag is only written and read on the UI thread, no synchronisation is needed. The flag only ever turns on, so before any successful send ToggleControls behaves exactly as before. That includes the validation-failure path in SendSmsCode, which calls ToggleControls(true). The failure paths of the send itself set RecoverySMSButton.Enabled directly and leave the flag false, so retrying a failed send still works.

Disabling with ToggleControls(false) is unchanged, since false combined with anything stays false. The success comment in SendSmsCode and the ToggleControls summary both need updating so they describe the new behaviour. A test should pin down that after a successful send, any ResetPassword outcome leaves the username and SMS button disabled. Before a send, validation failures should still re-enable them.

@@ -46,6 +46,12 @@
         /// </summary>
         private Task updateCaptcha;
 
+        /// <summary>
+        /// Set on the UI thread once an SMS code has been sent; from then on the username and the
+        /// SMS button stay disabled, like the captcha field and image.
+        /// </summary>
+        private bool smsCodeSent;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -208,8 +214,9 @@
                             .SetAction(Resource.String.QuickRegistration_OpenMessages, i => { UIHelpers.OpenMessagesApp(this); })
                             .Show();
                         // After a successful send, the username, captcha field and captcha image
-                        // are disabled and the SMS button stays off; only the failure paths turn
-                        // it back on.
+                        // are disabled and the SMS button stays off; only the failure paths of
+                        // this send turn it back on, and ToggleControls keeps it off afterwards.
+                        smsCodeSent = true;
                         RecoveryUsername.Enabled = false;
                         RecoveryCaptcha.Enabled = false;
                         RecoveryCaptchaImage.Enabled = false;
@@ -276,15 +283,15 @@
         }
 
         /// <summary>
-        /// Leaves the captcha field and image alone, so the disabled state SendSmsCode gives them
-        /// survives a reset attempt. The progress indicator is visible only while controls are
-        /// disabled.
+        /// Leaves the captcha field and image alone, and keeps the username and SMS button disabled
+        /// once a code has been sent, so the disabled state SendSmsCode gives them survives a reset
+        /// attempt. The progress indicator is visible only while controls are disabled.
         /// </summary>
         void ToggleControls(bool isEnabled)
         {
-            RecoveryUsername.Enabled = isEnabled;
+            RecoveryUsername.Enabled = isEnabled && !smsCodeSent;
             RecoveryTFA.Enabled = isEnabled;
-            RecoverySMSButton.Enabled = isEnabled;
+            RecoverySMSButton.Enabled = isEnabled && !smsCodeSent;
             RecoveryPassword.Enabled = isEnabled;
             ResetButton.Enabled = isEnabled;
             RegisterButton.Enabled = isEnabled;
